Placements stands exactly one part on each segment of a line, however long that segment is. Terrain height is sampled only at the path points. When two points lie far apart, a single body sits in the middle with bare ground on either side, and it can hang over a dip or be buried in a rise between them.

Let a caller optionally state how long the part is, so that a long segment is filled with evenly spaced parts, each standing on the terrain beneath it. Callers that state no length must get the placements they get today.

Placements builds one list of points, taking X and Z from the file and the height from the terrain callback, and then walks it in pairs. Each pair yields one transform at the average of its two points. So the number of bodies follows only from how many points the author put down, and the ground is consulted only at those points. The method has no idea how long the body is, which means it cannot notice that a segment is several bodies long.

Take a line from (0, 0, 0) to (0, 0, 40) over a ridge whose height is 0 at both ends and climbs evenly to 6 at Z 20, with no offset and no lift. Today the list holds two points at height 0, and the only placement is at (0, 0, 20), six units below the crest. If the part is 10 long, roughly three quarters of the segment is also empty. With a stated length of 10, the same segment divides into four. The extra points at Z 10, 20 and 30 get heights 3, 6 and 3, and the middles come out at (0, 1.5, 5), (0, 4.5, 15), (0, 4.5, 25) and (0, 1.5, 35). The parts now climb the ridge and go down the other side.

The pairwise loop already does the right thing for any list of points, so the cleanest place to act is the list itself. If the path carries a grounded point wherever one part ends and the next begins, then direction, tilt, offset and lift all follow from the existing arithmetic. The alternative is an inner loop around the yield that slides copies along the segment, but those copies would share the straight line between the two ends. That fills the gaps and leaves the floating and burying as they are, so I prefer to divide the path before the loop. The point building moves into a private GroundPath helper.

The count needs a rule, since a segment is rarely an exact multiple of the part. Rounding up would never leave a gap, but a segment a hair longer than its part would get two bodies almost on top of each other. Rounding to the nearest whole number avoids that: a run of 14 with a length of 10 keeps its single part at 7, while a run of 16 takes two, spaced 8 apart with middles at 4 and 12. Exact halves go up, because a slight overlap looks better than a hole. Short of the cap below, spacing on the map therefore stays at or under one and a half part lengths.

I measure the run on the map, from X and Z only. The file's own heights are replaced by the terrain, so letting them stretch the distance would be wrong. On a steep slope the distance along the ground is longer than the run, so parts sit a little further apart there. I accept that, because measuring along the ground would need the division points before they are known.

The points come from a file, and a damaged coordinate could make the run enormous or infinite. Converting that ratio straight to a loop bound could fill memory, so I clamp it to 1024 parts per segment. The clamp's lower bound of 1 covers coincident points, whose run is zero: nothing goes between them, and the loop skips that pair as it does now.

Compatibility rests on the new parameter being last, optional and zero by default. MissionWorld deconstructs each result into a matrix and a position inside a foreach, and the element type does not change. With a length of zero or less, no extra points are made and the height callback is asked once per file point, in the same order as now.

Tests should pin down that default first: a two-point line gives one placement at its middle, regardless of distance. Then the ridge example should give the four positions above, the runs of 14 and 16 should give one and two parts, and a repeated point with a length given should still yield nothing for that pair. Whether MissionWorld should start passing a length is a separate question, because the shipped lines may well already be authored with one part per segment.

@@ -8,6 +8,9 @@
 /// <summary>Reads LDEF line objects (ty_rec_line_info.md).</summary>
 public static class LineObjects
 {
+    /// <summary>The most parts one segment is divided into, so a damaged coordinate cannot ask for an endless row.</summary>
+    const int MaxPartsPerSegment = 1024;
+
     /// <summary>The line objects, in file order, of a mission: an LDEF chunk inside the map isam, an OBJ sub chunk apiece.</summary>
     public static List<LineObject> Read(MissionFile msn) => [.. msn.File.Chunks.Where(c => c.Tag == "LDEF")
         .SelectMany(map =>
@@ -39,13 +42,15 @@
     /// its long axis along the segment, its rows the across, up and along axes. The heights come from the terrain under each
     /// point. <paramref name="lift"/> raises every point, and <paramref name="partOffset"/>, where the body's own origin sits
     /// in those axes, is taken off so the body's middle lies on the path; the default is the origin itself.
+    /// By default a segment takes one part, however long it is. Given a <paramref name="partLength"/>, the body's extent along
+    /// its long axis, a segment is divided evenly into the nearest whole number of parts, at least one, and each part stands
+    /// on the terrain under its own two ends.
     /// </summary>
-    /// <returns>The transform, row major, and its origin at each segment's middle.</returns>
-    public static IEnumerable<(float[] Matrix, Vector3 Position)> Placements(LineObject line, Func<double, double, double> height, Vector3 partOffset = default, float lift = 0)
+    /// <returns>The transform, row major, and its origin at the middle of each part's stretch of the path.</returns>
+    public static IEnumerable<(float[] Matrix, Vector3 Position)> Placements(LineObject line, Func<double, double, double> height, Vector3 partOffset = default, float lift = 0, float partLength = 0)
     {
-        // Only X and Z are used from the file; every height is replaced by the terrain under the
-        // point.
-        var pts = line.Points.Select(p => new Vector3(p.X, (float)height(p.X, p.Z), p.Z)).ToList();
+        // From here on a segment is the stretch under one part, not always a whole one of the file.
+        var pts = GroundPath(line.Points, height, partLength);
         for (var n = 0; n + 1 < pts.Count; n++)
         {
             var v = pts[n + 1] - pts[n];
@@ -69,4 +74,34 @@
             yield return ([l.X, l.Y, l.Z, u.X, u.Y, u.Z, f.X, f.Y, f.Z], mid);
         }
     }
+
+    /// <summary>
+    /// The path laid on the terrain: every point of the file and, given a part length above zero, the points between them
+    /// where one part ends and the next begins.
+    /// </summary>
+    static List<Vector3> GroundPath(List<Vector3> points, Func<double, double, double> height, float partLength)
+    {
+        // Only X and Z are used from the file; every height is replaced by the terrain under the
+        // point.
+        Vector3 Ground(Vector3 p) => new(p.X, (float)height(p.X, p.Z), p.Z);
+
+        var pts = new List<Vector3>();
+        for (var n = 0; n < points.Count; n++)
+        {
+            if (n > 0 && partLength > 0)
+            {
+                var (a, b) = (points[n - 1], points[n]);
+                // Measured on the map, as the file's heights are not the ones the parts stand on.
+                var run = Vector2.Distance(new(a.X, a.Z), new(b.X, b.Z));
+                // The nearest whole number keeps a segment slightly longer than its part from
+                // getting two parts nearly on top of each other.
+                var whole = MathF.Round(run / partLength, MidpointRounding.AwayFromZero);
+                var parts = (int)Math.Clamp(whole, 1f, MaxPartsPerSegment);
+                for (var k = 1; k < parts; k++)
+                    pts.Add(Ground(Vector3.Lerp(a, b, (float)k / parts)));
+            }
+            pts.Add(Ground(points[n]));
+        }
+        return pts;
+    }
 }
